When a scene's windows are put together wrongly, nothing says so. A show event timed outside the 0.3-second show clip never fires, a second window of the same name on a canvas makes name lookups ambiguous, a repeated shop good gives two indistinguishable buttons, and a missing, repeated or misplaced window handed to the window manager goes unreported. Each of these should give a clear console warning naming the window or good concerned. Each built manager should also log one line saying what it holds, so a scene's setup can be checked from the console.

This file builds every window, the top bar and the preloader in code, wiring fields by name through Kit.Set and hanging animation events on clips by method name. That style is compact, but it has no feedback. If a builder is given inconsistent input, the result is a window that quietly misbehaves at run time, with nothing in the console pointing back to the builder. The diagnostics belong here because this is where the inputs are known: the window name, the clip length, the list of goods and the list handed to the manager.

The first gap is in the generic Make. It adds each extra show event with animator.AddEvent("ShowAnimation", showEvent.time, showEvent.method), and nothing checks the time against CLIP, the clip length. Today the two callers pass (0f, "PlayVoice") for ManWindow and (CLIP / 2f, "OnPlaySound") for PrizeWindow. Both lie inside the clip. But CLIP is one constant that someone may shorten, and an event placed after the end of a clip never fires. So I want a warning whenever the time is below 0 or above CLIP. A time equal to CLIP is allowed, because the clip's own end event "OnEndShowAnimation" already sits there. An empty method name is just as useless, so that gets a warning too. With the present callers nothing changes. For a call like (0.5f, "X") on PrizeWindow, the console shows "Windows: PrizeWindow: show event X at 0.5 s lies outside the 0.3 s show clip". The event is still added, as it is today. A diagnostic must not change behaviour.

The second check in Make concerns the root's name. Make creates the root with Kit.Ui(name, canvas, ...), which probably parents it directly under the canvas. If a canvas already holds a child of that name, any lookup by name becomes ambiguous. Spinner is a case where two windows share a canvas on purpose: it builds a PrizeWindow first and then a SpinnerWindow. The names differ, so that is fine. Building two MessageWindows on the same canvas would not be. I check with canvas.transform.Find(name) before creating the root. Transform.Find also finds inactive children, which matters here because every finished window is deactivated at the end of Make. If Kit.Ui turns out to nest the root one level deeper, Find only misses real duplicates and never invents one. That is the safer way to be wrong.

The shop comment promises that uiTovars[i] belongs to TovarNames[i] and that each button is named after its good. A repeated entry in TovarNames would give two buttons of one name. Each would get its own UiTovar, and any name-based lookup of a good would land on the first one. The table is a public static array, so other code can read it and it may grow. Inside Shop, before the buttons are made, I walk TovarNames once with a HashSet<string>. Each name that fails to add produces a warning. Today's table has no repeats, so it stays silent. The HashSet needs no new import, since System.Collections.Generic is already there.

The largest gap is Manager. It stores whatever array it is given with Kit.Set(manager, "windows", windows) and says nothing. Three mistakes are easy to make in the long argument lists the scenes pass. The first is a null entry. The second is the same window type twice, which a manager that finds windows by type would probably resolve to the first and silently ignore the second. The third is a window built on a different canvas from the one whose preloader and top bar the manager is given. I want the first two reported with the window's position in the list, and the third with the window's name, so the offending argument can be found at once.

For the canvas check, I considered comparing window.transform.parent with canvas.transform exactly. That assumes Kit.Ui parents directly, which is probably true but still has to be checked. Transform.IsChildOf accepts any ancestor, so it cannot raise a false alarm if there is an extra level. A window on a wholly different canvas still fails it.

For repeated types, a Dictionary<Type, int> keeps the first index of each type. The warning can then say "windows 1 and 4 are both ShopWindow" instead of only that a repeat exists. The null check uses Unity's == so that destroyed windows count as missing too. If a caller ever passed a null array explicitly, the old code simply stored it. The new checks must not throw where the old code did not, so both helpers return early on a null array.

Besides warnings, I want one informational line per manager built, listing its windows in order and whether it has a top bar. The preloader is always added, so it need not be mentioned. For the map scene's first manager, the line reads "Windows: WindowManager on" followed by the canvas name, then "holds 3 windows: LoadingWindow, ErrorWindow, MessageWindow; top bar: no". For Manager(canvas, false) with no windows it reads "holds no windows; top bar: no". The line goes through Debug.Log, and the problems go through Debug.LogWarning behind one small helper that prefixes "Windows: " and the part concerned. That keeps every message in the same form and easy to filter.

I keep the checks in small private helpers beside the CLIP constant and beside Manager. They are not scattered across every builder. The per-window builders like Pause or Level pass fixed literals and cannot get these things wrong in a way the builders themselves could detect. Adding messages there would only be noise. Nothing public changes: Make, Manager, Shop and TovarNames keep their signatures. The order of windows given to the manager and the order of objects created stay as they were. The only new effects are console output.

Some edge cases need care. Message deliberately has two buttons named "OkButton" on its panel. My name check looks only at the canvas's direct children, not at panel contents, so that intentional pair raises nothing. PrizeWindow is built by Spinner but is not in the manager's list. It is reached through the prizeWindow field, so its absence from the list is not reported, and it should not be. Float times print in the current culture's short form here, so 0.15 prints as "0.15" only where the decimal separator is a point.

A test should pin down several things. Make with an event at CLIP / 2f logs no warning, and one at 0.5f logs exactly one warning naming the window and method. Two calls to Message on one canvas warn once, on the second. Manager given two ShopWindows warns with indices 0 and 1. Manager with a null entry warns and still stores the array. Manager(canvas, false) logs the "holds no windows" line. The existing checks on the window lists must keep passing unchanged.

@@ -12,17 +12,36 @@
 	/// </summary>
 	const float CLIP = 0.3f;
 
+	/// <summary>
+	/// Reports a problem found while building the windows as a console warning, prefixed with the
+	/// part it concerns, so a miswired scene can be traced back to its builder.
+	/// </summary>
+	static void Warn(string part, string message)
+	{
+		Debug.LogWarning("Windows: " + part + ": " + message);
+	}
+
 	// A window: inactive, a background image, a panel, and the show/hide clips whose end events finish it.
 	public static T Make<T>(GameObject canvas, string name, out GameObject panel, params (float time, string method)[] showEvents) where T : Window
 	{
+		// A second object of the same name on the canvas makes lookups by name ambiguous.
+		if (canvas.transform.Find(name) != null)
+			Warn(name, "the canvas " + canvas.name + " already has a child with this name");
 		// The root covers the full 540 by 960 screen, and the panel is 480 by 600 and centred.
 		GameObject root = Kit.Ui(name, canvas, 0f, 0f, 540f, 960f);
 		Image bg = Kit.Image("Background", root);
 		panel = Kit.Ui("Panel", root, 0f, 0f, 480f, 600f);
 		Animator animator = Kit.Animator(root, ("ShowAnimation", CLIP, "OnEndShowAnimation"), ("HideAnimation", CLIP, "OnEndHideAnimation"));
 		// Extra events are added to the show clip at the given times, after the clip's end event.
+		// An event outside the clip never fires, so such times are reported but still added.
 		foreach (var showEvent in showEvents)
+		{
+			if (showEvent.time < 0f || showEvent.time > CLIP)
+				Warn(name, "show event " + showEvent.method + " at " + showEvent.time + " s lies outside the " + CLIP + " s show clip");
+			if (string.IsNullOrEmpty(showEvent.method))
+				Warn(name, "a show event at " + showEvent.time + " s has no method");
 			animator.AddEvent("ShowAnimation", showEvent.time, showEvent.method);
+		}
 		T window = root.AddComponent<T>();
 		Kit.Set(window, "bgImage", bg);
 		Kit.Set(window, "panelTransform", panel.transform);
@@ -201,6 +220,12 @@
 		return Make<ShopWindow>(canvas, "ShopWindow", (w, p) =>
 		{
 			Kit.Set(w, "restoreGameObject", Kit.Button("RestoreButton", p, w, "OnClickRestoreButton").gameObject);
+			// Buttons are named after their goods, so a repeated good gives two buttons that
+			// cannot be told apart by name.
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string tovarName in TovarNames)
+				if (!seen.Add(tovarName))
+					Warn("ShopWindow", "the good " + tovarName + " is listed more than once in TovarNames");
 			UiTovar[] uiTovars = new UiTovar[TovarNames.Length];
 			for (int i = 0; i < uiTovars.Length; i++)
 			{
@@ -400,16 +425,58 @@
 		return preloader;
 	}
 
+	/// <summary>
+	/// Warns about windows the manager cannot use as intended: missing ones, two of one type, and
+	/// ones that are not under the canvas holding the manager's preloader and top bar.
+	/// </summary>
+	static void CheckWindows(GameObject canvas, Window[] windows)
+	{
+		if (windows == null)
+			return;
+		Dictionary<Type, int> firstOfType = new Dictionary<Type, int>();
+		for (int i = 0; i < windows.Length; i++)
+		{
+			Window window = windows[i];
+			if (window == null)
+			{
+				Warn("WindowManager", "window " + i + " is missing");
+				continue;
+			}
+			Type type = window.GetType();
+			int first;
+			if (firstOfType.TryGetValue(type, out first))
+				Warn("WindowManager", "windows " + first + " and " + i + " are both " + type.Name);
+			else
+				firstOfType.Add(type, i);
+			if (!window.transform.IsChildOf(canvas.transform))
+				Warn("WindowManager", window.name + " is not on the canvas " + canvas.name);
+		}
+	}
+
+	// The windows' names in order, for the manager's log line.
+	static string Describe(Window[] windows)
+	{
+		if (windows == null || windows.Length == 0)
+			return "no windows";
+		string[] names = new string[windows.Length];
+		for (int i = 0; i < windows.Length; i++)
+			names[i] = windows[i] == null ? "(missing)" : windows[i].name;
+		return windows.Length + " windows: " + string.Join(", ", names);
+	}
+
 	// The scene's WindowManager with its windows, preloader and top bar.
 	public static WindowManager Manager(GameObject canvas, bool topBar, params Window[] windows)
 	{
 		// The windows are stored in the order given, and a preloader is always added; the top bar
-		// is created only when topBar is true.
+		// is created only when topBar is true. Problems with the windows are reported first, and
+		// one line at the end logs what the manager holds.
+		CheckWindows(canvas, windows);
 		WindowManager manager = Kit.Go("WindowManager").AddComponent<WindowManager>();
 		Kit.Set(manager, "windows", windows);
 		Kit.Set(manager, "uiPreloader", Preloader(canvas));
 		if (topBar)
 			Kit.Set(manager, "uiTopBar", TopBar(canvas));
+		Debug.Log("Windows: WindowManager on " + canvas.name + " holds " + Describe(windows) + "; top bar: " + (topBar ? "yes" : "no"));
 		return manager;
 	}
 }
